Which exceptions count as a Client fault is fixed inside the fault generator and decided by exact type. A service that throws its own exception for bad input, or an ArgumentNullException, gets a Server fault and an entry in the database log, though the client was at fault. Let the host name further exception types when it asks for a fault; those types and anything derived from them should give a Client fault and stay out of the log. Exception itself, and types that are not exceptions, must have no effect there. Existing three-argument calls must behave exactly as now.

The fault code rests on one question today: is the exception's own runtime type in a list that sits in a local variable inside GetFaultCode? If it is, the code is "Client"; anything else falls to "Server". Nothing outside that method can influence the answer, because the only input it receives is the type. The comment above the call admits one consequence, that an ArgumentNullException becomes a Server fault even though ArgumentException is listed.

The code matters beyond the text in the SOAP envelope. Only Server faults go to the database log, so a wrong classification has two costs: the client is told that the server broke, and the log collects an error entry with a stack trace for what was really a bad request. A service with its own exception type for invalid input meets both, and the only remedy at present is to alter the built-in list for everybody.

The obvious alternative is to make the built-in list match derived types as well. I decide against it, because that would silently change the code that existing clients receive and would drop entries from the log that someone may be watching. Another route is a static registry that the host fills at start-up, but that brings shared mutable state into a class that otherwise works only from its arguments, and faults are probably created on several request threads at once. Passing the types with the call keeps the decision visible at the place that makes it.

So I want a second form of CreateMessageFault that takes a sequence of additional client types, with the three-argument form forwarding an empty sequence to it. I prefer this to an optional or params argument on the existing method, since the present signature then stays as it is, including for code that is already compiled or that uses the method as a delegate. The AppHost passes the exception, the resolved IDbLogManager and the request's type name, and that call keeps compiling and keeps its result.

The additional types should match by assignability, not by equality. A caller who names a base exception for invalid requests means the whole family, and having to list each subclass would repeat the very awkwardness that prompts this. The two rules then differ, exact for the built-in list and inclusive for the caller's types, so the header, the comment beside the call and the parameter documentation all have to say so.

Take an ArgumentNullException. Under the present lines the lookup fails and the code is "Server". With the three-argument form that stays so, because the empty sequence matches nothing. If the caller passes typeof(ArgumentException), the lookup in the built-in list still fails, but ArgumentException is assignable from ArgumentNullException, so the code becomes "Client" and the branch for "Server" is not entered. A DirectoryNotFoundException is in the built-in list, so it gives "Client" before and after, whatever the caller passes.

Inclusive matching has one dangerous input. If typeof(Exception) were honoured, every failure would turn into a Client fault and the log would go quiet, which is far more than anyone naming a few extra types should get. I therefore consider only types for which IsSubclassOf(typeof(Exception)) holds. That rules out Exception itself, object, and any interface or unrelated class. With typeof(Exception) passed, the ArgumentNullException above remains a Server fault. A broad type such as SystemException is still accepted; that is a deliberate choice by the caller.

Throwing on an unsuitable entry would be the stricter option, but this code runs while another exception is being reported. A new exception from here could hide the original one and prevent the fault from being built at all. Ignoring the entry falls back to "Server", the side that is logged, so a mistake in the caller's list costs precision and not information. For the same reason a null sequence or a null entry simply counts as no match. The documentation states the rule, so the silence is at least not a surprise.

Tests should pin the classification together with the logging. An ArgumentNullException through the three-argument form must give "Server" and one call to the log manager; with typeof(ArgumentException) passed it must give "Client" and no call. Passing typeof(Exception), typeof(object) or null must leave it at "Server". A type named exactly, without derivation, should match too, and a built-in type should stay "Client" with an empty sequence. One more case is worth having: naming ArgumentNullException must not affect a sibling such as ArgumentOutOfRangeException, since matching runs only from base to derived.

@@ -1,7 +1,9 @@
 /*
- * Turns an exception into a SOAP fault whose code is "Client" or "Server", chosen by the
- * exception's exact type. Only Server faults are written to the database log, with the operation
- * name and stack trace. The fault detail is a Description whose Text holds the exception message.
+ * Turns an exception into a SOAP fault whose code is "Client" or "Server". The built-in Client
+ * types are matched on the exception's exact type; a caller can name further types, which also
+ * match the types derived from them. Only Server faults are written to the database log, with the
+ * operation name and stack trace. The fault detail is a Description whose Text holds the
+ * exception message.
  */
 using ZALNETIA.Common.Exceptions;
 using ZALNETIA.Core.Contracts.Manager;
@@ -22,14 +24,31 @@
     {
         public static MessageFault CreateMessageFault(Exception exception, IDbLogManager manager, string operationName)
         {
+            return CreateMessageFault(exception, manager, operationName, Type.EmptyTypes);
+        }
+
+        /// <summary>
+        /// Creates the fault and also treats the given exception types, and the types derived from
+        /// them, as Client faults. The built-in Client types apply in any case.
+        /// </summary>
+        /// <param name="exception">The exception to turn into a fault.</param>
+        /// <param name="manager">Receives the log entry of a Server fault.</param>
+        /// <param name="operationName">The operation that failed, used in the log entry.</param>
+        /// <param name="additionalClientTypes">
+        /// Further exception types that mean a mistake of the client. Only types derived from
+        /// Exception count; Exception itself and any other type are ignored.
+        /// </param>
+        public static MessageFault CreateMessageFault(Exception exception, IDbLogManager manager, string operationName, IEnumerable<Type> additionalClientTypes)
+        {
             var exceptionType = exception.GetType();
             var intDescription = new Description()
             {
                 Text = exception.Message
             };
-            // Matching is on the exact type, so an ArgumentNullException is not found in the
-            // Client list and becomes a Server fault even though ArgumentException is listed.
-            var faultCode = GetFaultCode(exceptionType);
+            // The built-in Client list is matched on the exact type, so an ArgumentNullException
+            // becomes a Server fault even though ArgumentException is listed, unless the caller
+            // names one of the two as an additional Client type.
+            var faultCode = GetFaultCode(exceptionType, additionalClientTypes);
 
             if (faultCode == "Server")
             {
@@ -51,7 +70,25 @@
                 exceptionType.ToString(),
                 "");
         }
-        private static string GetFaultCode(Type exceptionType)
+        private static bool IsAdditionalClientType(Type exceptionType, IEnumerable<Type> additionalClientTypes)
+        {
+            if (additionalClientTypes == null)
+                return false;
+
+            foreach (var clientType in additionalClientTypes)
+            {
+                // Exception itself would match every failure and leave the log empty. Unsuitable
+                // entries are skipped, as throwing here would hide the exception being reported.
+                if (clientType == null || !clientType.IsSubclassOf(typeof(Exception)))
+                    continue;
+
+                if (clientType.IsAssignableFrom(exceptionType))
+                    return true;
+            }
+
+            return false;
+        }
+        private static string GetFaultCode(Type exceptionType, IEnumerable<Type> additionalClientTypes)
         {            string faultCode;
             // ValidationError is the type that SoapServiceRunner throws when a request fails
             // validation.
@@ -65,7 +102,7 @@
                 typeof(NotFoundException),
                 typeof(DirectoryNotFoundException) };
 
-            if (client.Contains(exceptionType))
+            if (client.Contains(exceptionType) || IsAdditionalClientType(exceptionType, additionalClientTypes))
                 faultCode = "Client";
             else
                 faultCode = "Server";
